The finished-goods receipt tests spell out the full route "api/v2/FinishedGoodsReceiptWChanges" in almost every test. Saving, producing, reading by number and deleting each repeat the same Send call and then dig out "Data", "UretSon_FisNo" or "IsSuccessful" by hand. That makes the tests hard to read. A route or action name change would also mean editing many scattered strings, and one missed string would break a test for the wrong reason. The tests should state what they do: save, produce, read back, delete. They must keep every check they make today, and each must call exactly the same endpoint it calls now.

Today each test builds its own request. The route prefix "api/v2/FinishedGoodsReceiptWChanges" appears in FromOrder, in the unknown-order test, twice in the save test, in the produce test, three times in the list test and four times in the delete test. Most of these are followed by the same unwrapping: ["Data"] for the stored receipt, then ["UretSon_FisNo"] for its number, or ["IsSuccessful"] cast to bool for deletes. Only the order lookup has a helper.

I want one constant for the route and a small set of helpers named after the receipt operations. OrderAnswer(order) returns the whole answer for GetFromProductionOrder. FromOrder becomes OrderAnswer(code)["Data"], so the unknown-order test can reuse the same path builder and still read IsSuccessful and ErrorDesc. Post(action, receipt) sends to Save or ReceiptProduce and returns Data. ById(number) reads a receipt back and returns Data. Delete(number) returns the IsSuccessful flag. Send accepts an object body, so passing the JToken from FromOrder works the same as before.

I could have given Save and Produce separate helpers. The two calls differ only in the action segment, though, and the tests already name the action in their own wording, so one Post with the action string keeps the helper list short. For the same reason I am not wrapping the list query. It is used once, and its q filter is the point of that test. It only moves to the constant.

Delete is the case that needs the most care. The delete test reads both the success flag and, through a later GET, a null Data. If Delete returned Data, the success and refusal checks would disappear, so it returns the flag. ById returns Data, and the null check becomes ById(number).Type compared with JTokenType.Null, the same token as before. The second delete still asserts false. No assertion is dropped or weakened. The 9, 8/4, 4/-8/-4 and count-of-2 checks keep their exact values.

The paths must come out identical. Say the code is ABCDE12345. The unknown-order test today calls "api/v2/FinishedGoodsReceiptWChanges/GetFromProductionOrder/" + code + "X", which gives ".../GetFromProductionOrder/ABCDE12345X". Under the interpolated form "{Receipts}/GetFromProductionOrder/{order}" with order = code + "X", it gives the same string. For a stored receipt numbered, say, 000000000000001, ById builds "api/v2/FinishedGoodsReceiptWChanges/000000000000001", which is what "api/v2/FinishedGoodsReceiptWChanges/" + number gave.

The list query has no slash before its question mark. That is why the constant stops at "FinishedGoodsReceiptWChanges" and every helper adds its own "/". The list URL becomes "{Receipts}?q=URETSON_SIPNO='{code}'", exactly as before.

I leave the definitions-and-services test alone. Its paths are "api/v2/definitions/..." and "api/v2/services/...", plus a swagger key with a leading slash. Forcing the constant into them would make them harder to read and share nothing real. The comment about Save answering with the stored receipt stays true, because Post still returns that Data. The comment on the produce test likewise still describes what happens.

A missing Data key behaves as before. The JObject indexer returns null, and the cast or Type access fails the same way it did inline, so no failure is hidden behind a helper. Nothing outside this class uses these private members, so the added names cannot clash with callers. The public test method names stay as they are, so test filters still match.

@@ -44,7 +44,29 @@
         /// </summary>
         private JToken Sql(string sql) => Send(HttpMethod.Post, "api/v2/Queries", new { TSql = sql })["Data"];
 
-        private JToken FromOrder() => Send(HttpMethod.Get, "api/v2/FinishedGoodsReceiptWChanges/GetFromProductionOrder/" + code)["Data"];
+        /// <summary>
+        /// Every receipt call goes under this one route; the helpers below add the action or the
+        /// receipt number after a slash.
+        /// </summary>
+        private const string Receipts = "api/v2/FinishedGoodsReceiptWChanges";
+
+        /// <summary>
+        /// The whole answer for a production order, so a refusal can still be read from
+        /// IsSuccessful and ErrorDesc.
+        /// </summary>
+        private JToken OrderAnswer(string order) => Send(HttpMethod.Get, $"{Receipts}/GetFromProductionOrder/{order}");
+
+        private JToken FromOrder() => OrderAnswer(code)["Data"];
+
+        /// <summary>
+        /// Posts a receipt to an action such as Save or ReceiptProduce and returns the stored
+        /// receipt from Data.
+        /// </summary>
+        private JToken Post(string action, JToken receipt) => Send(HttpMethod.Post, $"{Receipts}/{action}", receipt)["Data"];
+
+        private JToken ById(string number) => Send(HttpMethod.Get, $"{Receipts}/{number}")["Data"];
+
+        private bool Delete(string number) => (bool)Send(HttpMethod.Delete, $"{Receipts}/{number}")["IsSuccessful"];
 
         /// <summary>
         /// Sums incoming minus outgoing quantity over all STOKPH rows of one item; COALESCE turns
@@ -66,7 +88,7 @@
         [Fact]
         public void UnknownProductionOrderIsRefused()
         {
-            var answer = Send(HttpMethod.Get, "api/v2/FinishedGoodsReceiptWChanges/GetFromProductionOrder/" + code + "X");
+            var answer = OrderAnswer(code + "X");
             Assert.False((bool)answer["IsSuccessful"]);
             Assert.Equal(code + "X numaralı iş emri bulunamadı.", (string)answer["ErrorDesc"]);
         }
@@ -78,8 +100,8 @@
             receipt["Kalem"][0]["Miktar"] = 9;
             // Save answers with the stored receipt, whose UretSon_FisNo is the number used to read
             // it back.
-            var number = (string)Send(HttpMethod.Post, "api/v2/FinishedGoodsReceiptWChanges/Save", receipt)["Data"]["UretSon_FisNo"];
-            Assert.Equal(9, (double)Send(HttpMethod.Get, "api/v2/FinishedGoodsReceiptWChanges/" + number)["Data"]["Kalem"][0]["Miktar"]);
+            var number = (string)Post("Save", receipt)["UretSon_FisNo"];
+            Assert.Equal(9, (double)ById(number)["Kalem"][0]["Miktar"]);
             // A zero balance for the changed material shows that Save stores lines but writes no
             // movement.
             Assert.Equal(0, Balance(code + "1"));
@@ -88,7 +110,7 @@
         [Fact]
         public void ReceiptProduceMovesTheStock()
         {
-            Send(HttpMethod.Post, "api/v2/FinishedGoodsReceiptWChanges/ReceiptProduce", FromOrder());
+            Post("ReceiptProduce", FromOrder());
             // Producing the order of 4 adds 4 of the product and takes out 8 and 4 of the two
             // materials, matching the line quantities.
             Assert.Equal(4, Balance(code + "M"));
@@ -99,23 +121,23 @@
         [Fact]
         public void ListAndByIdCarryTheLines()
         {
-            var number = (string)Send(HttpMethod.Post, "api/v2/FinishedGoodsReceiptWChanges/Save", FromOrder())["Data"]["UretSon_FisNo"];
+            var number = (string)Post("Save", FromOrder())["UretSon_FisNo"];
             // Filtering on URETSON_SIPNO with this test's order code leaves exactly one receipt.
-            var list = Send(HttpMethod.Get, $"api/v2/FinishedGoodsReceiptWChanges?q=URETSON_SIPNO='{code}'");
+            var list = Send(HttpMethod.Get, $"{Receipts}?q=URETSON_SIPNO='{code}'");
             Assert.Equal(number, (string)list["Data"].Single()["UretSon_FisNo"]);
             Assert.Equal(2, list["Data"][0]["Kalem"].Count());
-            Assert.Equal(code + "2", (string)Send(HttpMethod.Get, "api/v2/FinishedGoodsReceiptWChanges/" + number)["Data"]["Kalem"][1]["StokKodu"]);
+            Assert.Equal(code + "2", (string)ById(number)["Kalem"][1]["StokKodu"]);
         }
 
         [Fact]
         public void DeleteRemovesTheReceiptAndItsMovements()
         {
-            var number = (string)Send(HttpMethod.Post, "api/v2/FinishedGoodsReceiptWChanges/ReceiptProduce", FromOrder())["Data"]["UretSon_FisNo"];
-            Assert.True((bool)Send(HttpMethod.Delete, "api/v2/FinishedGoodsReceiptWChanges/" + number)["IsSuccessful"]);
+            var number = (string)Post("ReceiptProduce", FromOrder())["UretSon_FisNo"];
+            Assert.True(Delete(number));
             Assert.Equal(0, Balance(code + "M"));
-            Assert.Equal(JTokenType.Null, Send(HttpMethod.Get, "api/v2/FinishedGoodsReceiptWChanges/" + number)["Data"].Type);
+            Assert.Equal(JTokenType.Null, ById(number).Type);
             // A second delete of the same number is refused, since the receipt is already gone.
-            Assert.False((bool)Send(HttpMethod.Delete, "api/v2/FinishedGoodsReceiptWChanges/" + number)["IsSuccessful"]);
+            Assert.False(Delete(number));
         }
 
         [Fact]
